When the attachment bag window opens with an item already chosen, the list still starts on its first page, so an item further down is nowhere in sight. Changing the sort order also throws the player back to page 1 and loses the item they tapped. The list should show the page holding the chosen item whenever it is loaded or re-sorted. An item highlighted only by default does not count as chosen. If nothing is chosen, or the item is not in the list, paging stays as today. Category and filter changes still begin at page 1.

The window already knows which item the player cares about. m_SelectItem holds it, and UpdateBar compares its itemUniqueNo with each bag it draws so that the matching bar gets highlighted. The page is chosen without looking at it, though. At the end of loading, the code calls CalcMaxPage and goes straight to UpdateBar, so the page stays whatever the page control holds, which for a fresh window is probably 1. ChangeSortKind is more explicit: it sets NowPage to 1 before it sorts.

The result is a highlight that exists only if the item happens to fall on the page being drawn. Right after the load the code also hands the preselected item to the detail window, so the player can see details for an item that no bar on screen represents. To find it again they have to page through the list, and after every change of sort order they have to do it once more.

Take a MAX_BAR_COUNT of 10 as an example, with the preselected item at index 23 of m_SelectedList. Today the fresh window draws page 1 and the item is absent. With a lookup, 23 / 10 + 1 gives page 3, and UpdateBar highlights the item there. If the player then sorts and the item moves to index 10, today they land on page 1 and just miss it, while the new calculation gives page 2. At index 9 it gives page 1. Those two neighbours are the boundary where an off-by-one would show.

The lookup belongs in one small method that walks m_SelectedList and returns a page number, or 0 when there is no page to go to. It has to search the list being displayed and not the bag as a whole, because the same item sits at a different position in each view. Matching on itemUniqueNo is the same test UpdateBar uses for the highlight, so the page and the highlighted bar cannot disagree. I prefer 0 as the "no page" answer over 1, because the two call sites need different fallbacks.

On load, the fallback is to leave NowPage alone. Nothing there sets it today, and Init may be run again on a window that is already open, so forcing page 1 would be a new behaviour nobody asks for. In ChangeSortKind the fallback is 1, exactly as now. The order inside ChangeSortKind also matters: the page can only be worked out once ExecSortItem has rearranged the list, so the NowPage assignment moves below the sort. CalcMaxPage can stay first, since sorting does not change the count.

There is one trap. When m_SelectItem is null, UpdateBar calls ClickBar on the first item it can draw, and that presumably stores the item in m_SelectItem just as a tap does. If I followed m_SelectItem blindly, a player who has chosen nothing and picks alphabetical order could be dropped on page 4, simply because the default highlight moved there. That is worse than today, when they start at the top. So I need to tell a default highlight from a real choice, and m_SelectItem alone cannot do it.

A flag, m_IsAutoSelect, covers this. UpdateBar raises it in the case where m_SelectItem is still null, before ClickBar runs, and the BarClickFunc handler clears it, because that handler is the route for a player's own tap. It starts false, so an item passed in by the caller counts as chosen with no extra work. Tapping the bar that was highlighted by default turns it into a real choice, which seems right. I considered setting the flag inside ClickBar, but both routes go through that method and it cannot tell them apart.

I leave category and filter changes on page 1. Sorting rearranges the same entries, so the chosen item keeps its place in the player's mind, whereas a new category or filter is a fresh set to browse and often will not contain the item at all. The header comment lumps all three together as going back to page 1 and says that loading draws the first page, so it has to be reworded. Callers in the mail and trade windows only go through Create, and its signatures do not change.

An item that was preselected but is not in the list, for instance because it was screened out during loading, gives 0 and therefore today's paging. A reload while an item is chosen moves to that item's page even if the player has paged away, which fits the detail window being refreshed with the same item straight afterwards. I do not try to scroll within a page; whether a bar near the bottom needs a small scroll still has to be checked on a device.

Tests should pin the boundary first: a chosen item at index 9 opens page 1 and one at index 10 opens page 2. Then a sort that moves a tapped item to another page should follow it, and the same sort with only the default highlight should land on page 1. A chosen item missing from the list should leave the page alone on load and give page 1 on a sort. Finally, tapping the bar highlighted by default and then sorting should follow that item.

@@ -4,8 +4,10 @@
  * instantiates the prefab and stores the result callback; Awake builds labels, empty per-kind
  * lists, a fixed pool of bars and the detail window. Start runs the Init coroutine, which fetches
  * equipment and inventory, files each eligible bag under ALL and its kind, waits for weapon and
- * cloth details, then draws the first page. Category, sort and filter changes replace
- * m_SelectedList, go back to page 1 and redraw through UpdateBar. Closing, the back key and
+ * cloth details, then draws the page holding the chosen item, or the current page when there is
+ * none. Category and filter changes replace m_SelectedList and go back to page 1; a sort change
+ * goes to the chosen item's page, or to page 1 without one. All of them redraw through UpdateBar.
+ * Closing, the back key and
  * AttachSelect each report through m_Result, then destroy this window and the detail window.
  */
 using System;
@@ -115,6 +117,11 @@
 	/// </summary>
 	private InventoryListResponsePacket.Bag? m_SelectItem;
 	/// <summary>
+	/// True while m_SelectItem was only highlighted by default in UpdateBar; false when the caller
+	/// passed it in or the player tapped it.
+	/// </summary>
+	private bool m_IsAutoSelect;
+	/// <summary>
 	/// 複数選択されたアイテム
 	/// </summary>
 	private InventoryListResponsePacket.Bag[] m_SelectItems;
@@ -239,7 +246,12 @@
 
 		// Changing page only redraws the pooled bars over the same list.
 		m_BarPageCtrl.UpdateFunc = (page) => { UpdateBar(); };
-		m_ScrollBarPanel.BarClickFunc = (bar) => { ClickBar(bar); };
+		m_ScrollBarPanel.BarClickFunc = (bar) =>
+		{
+			// A tap is the player's own choice, unlike the ClickBar call in UpdateBar.
+			m_IsAutoSelect = false;
+			ClickBar(bar);
+		};
 
 		m_ItemDic = new CompactDictionary<ItemKind, List<InventoryListResponsePacket.Bag>>();
 		// Every kind gets a list here, so later m_ItemDic lookups by kind do not miss.
@@ -575,6 +587,14 @@
 		}
 		m_BarPageCtrl.CalcMaxPage(m_SelectedList.Count, MAX_BAR_COUNT);
 
+		// 選択済みのアイテムがあるページを開く
+		int selectPage = FindSelectItemPage();
+		// Without such a page the current one is kept.
+		if (selectPage > 0)
+		{
+			m_BarPageCtrl.NowPage = selectPage;
+		}
+
 		UpdateBar();
 
 		// Shows the preselected item in the detail window, or puts it in off mode when there is
@@ -702,6 +722,11 @@
 			}
 
 			// 選択中のアイテム(未選択なら先頭のアイテム)を選択状態にする
+			if (m_SelectItem == null)
+			{
+				// Highlighted by default only, so later sorts do not follow this item.
+				m_IsAutoSelect = true;
+			}
 			if ((m_SelectItem == null) || (m_SelectItem.Value.itemUniqueNo == bag.itemUniqueNo))
 			{
 				ClickBar(m_BarList[i].gameObject);
@@ -751,12 +776,36 @@
 
 		// Sorting does not change the count, so the page count can be taken first.
 		m_BarPageCtrl.CalcMaxPage(m_SelectedList.Count, MAX_BAR_COUNT);
-		m_BarPageCtrl.NowPage = 1;
 		SortFilterUtil.ExecSortItem(ref m_SelectedList, kind);
 
 		m_NowSortKind = kind;
 
+		// The page is looked up after the sort, because the sort moves the item.
+		int selectPage = FindSelectItemPage();
+		m_BarPageCtrl.NowPage = (selectPage > 0) ? selectPage : 1;
+
 		UpdateBar();
+	}
+
+	/// <summary>
+	/// 選択中のアイテムがあるページを取得
+	/// </summary>
+	private int FindSelectItemPage()
+	{
+		// Pages count from 1; 0 means there is no chosen item or the displayed list lacks it.
+		if (!m_SelectItem.HasValue || m_IsAutoSelect)
+		{
+			return 0;
+		}
+
+		for (int i = 0; i < m_SelectedList.Count; i++)
+		{
+			if (m_SelectedList[i].itemUniqueNo == m_SelectItem.Value.itemUniqueNo)
+			{
+				return (i / MAX_BAR_COUNT) + 1;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
